EMS comms task programming keeps its offline lift floors in two separate lists, one for car panels and one for destination panels. Nothing on the record says how a single floor stands across both, so any code that wants to know or change that must search and alter each list itself, and can easily enter a floor twice or miss one list. Please let callers ask the record which offline panels a floor is on, and set that in one step. Setting should refuse a missing floor and leave the other floors and their order alone. Stored data must stay as it is.

The record gives a new instance two lists in Preconstructor, OfflineCarPanels and OfflineDestinationPanels, each a fresh `List<LiftFloor>`. That is all this code does with them. The two are parallel: a floor can be on neither, on either one, or on both, and that combination is really one setting per floor. The class has no way to express it, so the four possible states exist only as the side effect of membership in two unrelated collections.

The cost falls on whoever works floor by floor. A plain list accepts the same item repeatedly, so a caller who adds floor F to OfflineCarPanels twice ends up with two entries for F, and one later Remove(F) leaves F still listed. A caller who wants F on destination panels only has to add to one list and remember to clear the other. The controller config writer both saves and loads this programming, so the two lists probably get read and filled there, and an editor probably touches them too. I want the rule for changing them to live beside the lists.

I settle on a small flags enum, OfflinePanelKinds, with None, Car and Destination, plus GetOfflinePanels and SetOfflinePanels. Flags suit the shape of the data: both panels at once is simply Car | Destination, with no fourth name needed. Two pairs of boolean methods, one pair per list, would also work, but they would leave the caller to keep the pair consistent, which is the awkwardness I am trying to remove. Setting takes the full wanted state, so whatever is not named gets cleared.

I considered a property or column for this and decided against it. The lists already hold the facts, and a second stored copy could disagree with them. Members on this class carry mapping attributes where they are saved, and I add none, so the new enum and methods sit outside the stored shape. Preconstructor keeps creating both lists exactly as it does now, and code that works on the lists directly goes on working.

Take a new record and a floor F. Today, calling OfflineCarPanels.Add(F) twice gives a car list of F, F, and a single Remove(F) leaves one F behind. With the new methods, GetOfflinePanels(F) first answers None; SetOfflinePanels(F, Car) called twice leaves exactly one F in the car list, and the getter answers Car. SetOfflinePanels(F, Destination) then empties the car list of F and puts F on the destination list in the same call.

Duplicates may already be in saved lists, so turning a panel off has to remove until nothing is left; removing once would let the getter still report the panel as on. Turning one on does nothing if the floor is already there, which keeps its position and leaves any existing duplicate alone. Other floors are never moved. A null floor in the setter throws ArgumentNullException, because otherwise a null entry would land in a list meant to be saved. The getter needs no such check: asking about null just reports whether null is listed. Bits outside the two defined flags are ignored.

Two things still have to be checked outside this class. Matching relies on how LiftFloor compares for equality; if that is by reference, two separately loaded objects for one floor would count as different, just as they do for a direct Contains call today. And the methods change the lists in place, so the change tracking must notice that the way it notices a direct Add. I expect both to hold, since neither asks more of the lists than a caller using them by hand does.

A test should pin down all four states through set and then get, starting from a new record that answers None. It should also cover setting the same state twice without a second entry, clearing a floor that was listed twice beforehand, a neighbouring floor keeping its place on both lists, and the exception for a null floor with both lists left unchanged. The comments at the top and on Preconstructor should mention the new way in, since the empty starting lists are what make that first None answer possible.

@@ -2,7 +2,8 @@
  * Holds the stored programming of an EMS comms task: protocol, online-status input, serial port,
  * and two groups of lift options, each labelled for an editor by its attributes. Pace time is
  * stored only as a tick count and is read and written through a TimeSpan wrapper. A new record
- * gets its serial interface and empty offline panel lists from Preconstructor.
+ * gets its serial interface and empty offline panel lists from Preconstructor. GetOfflinePanels
+ * and SetOfflinePanels read and change one floor's place on both of those lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     [Table]
     public partial class EMSCTProgramming : CommsTaskProgramming
     {
+        /// <summary>
+        /// The offline panel lists that a lift floor can be on; the values combine.
+        /// </summary>
+        [Flags]
+        public enum OfflinePanelKinds
+        {
+            None = 0,
+            Car = 1,
+            Destination = 2
+        }
+
         [IRDescription("Select the EMS communications Protocol for this EMS Comms Task")]
         [IRCategory("Settings")]
         [IRDisplayName("EMS Protocol")]
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// Runs the base setup first, then sets up the serial interface and the two offline panel
-        /// lists, so a new record starts with them empty rather than null.
+        /// lists, so a new record starts with them empty rather than null and GetOfflinePanels
+        /// answers None for every floor.
         /// </summary>
         protected override void Preconstructor()
         {
@@ -126,5 +139,42 @@
             OfflineCarPanels = new List<LiftFloor>();
             OfflineDestinationPanels = new List<LiftFloor>();
         }
+
+        /// <summary>
+        /// Tells which of the two offline panel lists hold the floor.
+        /// </summary>
+        public OfflinePanelKinds GetOfflinePanels(LiftFloor floor)
+        {
+            OfflinePanelKinds kinds = OfflinePanelKinds.None;
+            if (OfflineCarPanels.Contains(floor))
+                kinds |= OfflinePanelKinds.Car;
+            if (OfflineDestinationPanels.Contains(floor))
+                kinds |= OfflinePanelKinds.Destination;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Puts the floor on the lists named by kinds and takes it off any list not named. Other
+        /// floors keep their order, and a floor already listed is not entered again.
+        /// </summary>
+        public void SetOfflinePanels(LiftFloor floor, OfflinePanelKinds kinds)
+        {
+            if (floor == null)
+                throw new ArgumentNullException(nameof(floor));
+
+            SetListed(OfflineCarPanels, floor, (kinds & OfflinePanelKinds.Car) != 0);
+            SetListed(OfflineDestinationPanels, floor, (kinds & OfflinePanelKinds.Destination) != 0);
+        }
+
+        private static void SetListed(ICollection<LiftFloor> panels, LiftFloor floor, bool listed)
+        {
+            if (!listed)
+            {
+                // The floor may have been entered more than once, so remove every entry.
+                while (panels.Remove(floor)) { }
+            }
+            else if (!panels.Contains(floor))
+                panels.Add(floor);
+        }
     }
 }
